The crafting tests mostly cover the cases where pulling from chests succeeds. Several failure and boundary cases are never exercised. If the player already carries enough, no test checks that chests stay untouched. If chests fall short, or an upgrade lacks materials, no test checks that crafting is refused and nothing is taken. No test checks that the switches stop items being removed, not only change the requirement check. No test covers that several in-range chests add up, or that carried items are used before chest items when placing. No test shows that an excluded group is not consumed while crafting.

The current tests build a `World`, put stacks into chests with `w.Chest`, and then either call `HaveRequirements` or press the craft button by setting `InventoryGui.instance.m_craftRecipe` and invoking `m_craftButton.onClick`. Every crafting test that presses the button expects the craft to go through. So the suite pins down what is taken when pulling works. It says nothing about what is left alone when pulling is not needed or not allowed. For a plug-in whose job is to reach into other containers and remove items, the cases where it must not remove anything matter at least as much.

The first gap is the case where the player carries enough. `CraftingCountsNearbyChestsAndTakesTheShortfallSmallestStacksFirst` implies that carried items are used before the chest, because the 2 carried wood are gone and only 8 come from the chest. It never checks the boundary where the shortfall is zero. With 12 carried wood, a 10-wood axe and a chest holding 6 and 50, the right result is 2 wood left on the player and the chest still holding stacks of 6 and 50. If the code took the "smallest stacks first" path unconditionally, the 6-stack would vanish. That would be a real loss of items, and no current test would notice. I compare the chest's stack sizes after sorting them, because insertion order inside the chest's inventory is not something the test should depend on.

The second gap is refusal. With 2 carried and 5 in a chest against a need of 10, `HaveRequirements` must say false. Pressing the button must produce no axe and leave both the 2 carried wood and the 5 chest wood in place. The discovery test already asserts false requirement checks, but it never presses the button afterwards. A consume path that ran before, or without, the requirement check would slip through.

Upgrading has the same hole. `UpgradingTakesTheNextQualitysMaterialsFromChests` shows that the per-level amount of 4 is taken rather than the base 8 when the chest has 5. I add the mirror case with 3 bronze in the chest, one short of 4. The axe must stay at quality 1 and the chest must still hold 3. I reuse the same requirement shape, base 8 and per-level 4, so the two tests read as a pair.

The switches are the third area. `DiscoveryAndTheSwitchesSeeOnlyTheRealInventory` checks that `Runtime.ToggledOff` and `Runtime.Settings.CraftFromContainers = false` make `HaveRequirements` return false. It does not check that the button then takes nothing. A user who turns the plug-in off expects their chests to be safe, not just the check to change. The new test carries 2 wood, puts 20 in a chest and needs 10. It presses the button once with the toggle on, reset in a finally block as the existing test does, and once with the setting off. After both presses there must be no axe, 2 carried wood and 20 chest wood. I keep the setting change after the toggle has been reset, for the same reason the existing test gives: otherwise the second half would only test the toggle again.

Counting across several chests is the next gap. `ChestsOutOfRangeInUseOrLockedDontCount` is about exclusion, and the total it reaches comes from at most two containers. A plain test with three usable chests inside the range of 10 shows that the sums add up. The chests hold 1, 2 and 3 wood and one also holds 7 stone. Placing them along both axes, at x 2, z 4 and x −9, makes the range a true distance rather than a single coordinate. A fourth chest at x 11 holds 40 wood, just past the range, so a broken bound would show up as 46 instead of 6. Counting `$item_stone` separately and getting 7 shows that per-item counting does not leak between item names in the same chest. I set `Runtime.Settings.Range` before any chest exists, as the existing range test does, so no index invalidation is needed.

Placement is covered only with all materials in the chest. `PlacingIsRefusedWhenFreshCountsFallShort` ends with the chest's 4 stones all used. The placement path should follow the crafting order: carried first, then the shortfall from chests. With 1 carried stone and 4 in the chest against a need of 4, the player should end with 0 and the chest with 1. If placement drew from the chest first, the chest would end with 0 and the player would keep 1, and the assertion catches that.

Rules are the last area. `RuleGroupsComeFromTheGameData` proves that an excluded group is left out of `CountNearby`, but counting and taking are separate code paths. The new test repeats the same smelter setup, because that is how copper ore enters the Ores group, and the same YAML rule. It then needs 2 copper ore with none carried. `HaveRequirements` must be false, the press must craft nothing, and the chest must still hold 5 ore. A second recipe needing 5 wood from the same chest must still go through and empty the wood. That shows the rule narrows what is pulled rather than shutting the chest off entirely.

To keep these button presses readable I add a small static helper next to `Axe` that sets the recipe and invokes the craft button. The new tests use it. The existing tests keep their explicit lines, so none of their checks change. For the upgrade case I set `m_craftUpgradeItem` before calling the helper and clear it afterwards, as the existing upgrade test does around its press.

I considered a shared helper for the smelter setup as well and refactoring the existing rule test to use it. That would touch a passing test purely for reuse. I keep the four setup lines duplicated instead, since they appear only twice.

Taken together, the new tests fix several behaviours that today are only implied. Crafting with enough carried wood leaves the chest's 6 and 50 stacks alone. A short craft leaves 2 carried and 5 chest wood. An upgrade with 3 of 4 bronze leaves the axe at quality 1. Either switch leaves 20 chest wood. Three chests in range count to 6 wood and 7 stone while the chest at 11 is ignored. Placement with 1 carried and 4 chest stone leaves 0 and 1. Excluded ore stays at 5 while the wood in the same chest is used.

Each test creates its own `World` inside a `using`, so settings changes such as `Range`, `CraftFromContainers` and the rules probably reset with the fixture. The existing tests already rely on that, since they change settings without restoring them. `Runtime.ToggledOff` is the exception: the existing test resets it by hand, so I do the same. All item names follow the `$item_` lowercase pattern the other assertions use, such as `$item_wood`, `$item_stone`, `$item_bronze` and `$item_copperore`.

@@ -23,6 +23,15 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Selects the recipe in the crafting panel and presses the craft button.
+        /// </summary>
+        private static void Craft(Recipe recipe)
+        {
+            InventoryGui.instance.m_craftRecipe = recipe;
+            InventoryGui.instance.m_craftButton.onClick.Invoke();
+        }
+
         [Fact]
         public void CraftingCountsNearbyChestsAndTakesTheShortfallSmallestStacksFirst()
         {
@@ -47,6 +56,37 @@
         }
 
         [Fact]
+        public void CraftingLeavesChestsAloneWhenTheCarriedItemsAreEnough()
+        {
+            using var w = new World();
+            // The player carries 12 wood, more than the 10 needed, so nothing is short.
+            w.Player.GetInventory().AddItem(w.Stack("Wood", 12));
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("Wood", 6), ("Wood", 50));
+            Craft(Axe(w, w.Needs("Wood", 10)));
+
+            Assert.Equal(1, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(2, w.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(new[] { 6, 50 }, chest.GetInventory().GetAllItems().Select(i => i.m_stack).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void CraftingIsRefusedAndTakesNothingWhenChestsFallShort()
+        {
+            using var w = new World();
+            // 2 carried plus 5 in the chest make 7, short of the 10 needed.
+            w.Player.GetInventory().AddItem(w.Stack("Wood", 2));
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("Wood", 5));
+            Recipe recipe = Axe(w, w.Needs("Wood", 10));
+            Assert.False(w.Player.HaveRequirements(recipe, false, 1));
+
+            Craft(recipe);
+
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(2, w.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(5, chest.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void UpgradingTakesTheNextQualitysMaterialsFromChests()
         {
             using var w = new World();
@@ -69,6 +109,25 @@
             // The chest's 5 bronze drop to 1, so the upgrade to quality 2 used the per-level 4 and
             // not the base 8.
             Assert.Equal(1, chest.GetInventory().CountItems("$item_bronze"));
+        }
+
+        [Fact]
+        public void UpgradingIsRefusedWhenChestsHoldTooLittle()
+        {
+            using var w = new World();
+            // The upgrade to quality 2 needs the per-level 4 bronze, but the chest holds only 3.
+            Recipe recipe = Axe(w, new Piece.Requirement { m_resItem = w.Item("Bronze"), m_amount = 8, m_amountPerLevel = 4 });
+            ItemDrop.ItemData axe = w.Stack("AxeBronze", 1);
+            axe.m_shared.m_maxQuality = 3;
+            w.Player.GetInventory().AddItem(axe);
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("Bronze", 3));
+
+            InventoryGui.instance.m_craftUpgradeItem = axe;
+            Craft(recipe);
+            InventoryGui.instance.m_craftUpgradeItem = null;
+
+            Assert.Equal(1, axe.m_quality);
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_bronze"));
         }
 
         [Fact]
@@ -91,6 +150,28 @@
             finally { Runtime.ToggledOff = false; }
             Runtime.Settings.CraftFromContainers = false;
             Assert.False(w.Player.HaveRequirements(recipe, false, 1));
+        }
+
+        [Fact]
+        public void CraftingWithTheSwitchesOffTakesNothingFromChests()
+        {
+            using var w = new World();
+            // 2 carried wood fall short of the 10 needed, and the chest's 20 would cover the rest.
+            w.Player.GetInventory().AddItem(w.Stack("Wood", 2));
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("Wood", 20));
+            Recipe recipe = Axe(w, w.Needs("Wood", 10));
+
+            Runtime.ToggledOff = true;
+            try { Craft(recipe); }
+            finally { Runtime.ToggledOff = false; }
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(20, chest.GetInventory().CountItems("$item_wood"));
+
+            Runtime.Settings.CraftFromContainers = false;
+            Craft(recipe);
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(2, w.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(20, chest.GetInventory().CountItems("$item_wood"));
         }
 
         [Fact]
@@ -117,6 +198,21 @@
         }
 
         [Fact]
+        public void EveryUsableChestInRangeAddsToTheCount()
+        {
+            using var w = new World();
+            // Three chests lie within the range of 10 and one lies just beyond it at 11.
+            Runtime.Settings.Range = 10f;
+            w.Chest(new Vector3(2, 0, 0), ("Wood", 1));
+            w.Chest(new Vector3(0, 0, 4), ("Wood", 2));
+            w.Chest(new Vector3(-9, 0, 0), ("Wood", 3), ("Stone", 7));
+            w.Chest(new Vector3(11, 0, 0), ("Wood", 40));
+            // 1 + 2 + 3 wood are counted, and the stone is counted apart from the wood.
+            Assert.Equal(6, Runtime.CountNearby("$item_wood", -1));
+            Assert.Equal(7, Runtime.CountNearby("$item_stone", -1));
+        }
+
+        [Fact]
         public void PlacingIsRefusedWhenFreshCountsFallShort()
         {
             using var w = new World();
@@ -134,6 +230,21 @@
             Assert.True(w.Player.TryPlacePiece(piece));
             // The successful placement used all 4 stones from the chest.
             Assert.Equal(0, chest.GetInventory().CountItems("$item_stone"));
+        }
+
+        [Fact]
+        public void PlacingTakesTheCarriedItemsBeforeTheChest()
+        {
+            using var w = new World();
+            w.Player.GetInventory().AddItem(w.Stack("Stone", 1));
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("Stone", 4));
+            Piece piece = w.Make("stone_wall").AddComponent<Piece>();
+            piece.m_resources = new[] { w.Needs("Stone", 4) };
+
+            Assert.True(w.Player.TryPlacePiece(piece));
+            // The carried stone is used first, so the chest only gives the shortfall of 3.
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(1, chest.GetInventory().CountItems("$item_stone"));
         }
 
         [Fact]
@@ -180,5 +291,31 @@
             Assert.Equal(0, Runtime.CountNearby("$item_copperore", -1));
             Assert.Equal(5, Runtime.CountNearby("$item_wood", -1));
         }
+
+        [Fact]
+        public void ExcludedItemsAreNotTakenWhenCrafting()
+        {
+            using var w = new World();
+            w.Item("CopperOre");
+            GameObject smelter = w.Make("smelter");
+            smelter.SetActive(false);
+            smelter.AddComponent<Smelter>().m_conversion.Add(new Smelter.ItemConversion { m_from = w.Item("CopperOre"), m_to = w.Item("Copper") });
+            ZNetScene.instance.m_prefabs.Add(smelter);
+            Container chest = w.Chest(new Vector3(5, 0, 0), ("CopperOre", 5), ("Wood", 5));
+            Runtime.SetRules(IxraRio.Core.PullRules.FromYaml("piece_chest_wood:\n  exclude:\n    - Ores\n"));
+
+            // The chest's copper ore is in the excluded Ores group, so 2 of it cannot be pulled
+            // even though the chest holds 5.
+            Recipe ore = Axe(w, w.Needs("CopperOre", 2));
+            Assert.False(w.Player.HaveRequirements(ore, false, 1));
+            Craft(ore);
+            Assert.Equal(0, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(5, chest.GetInventory().CountItems("$item_copperore"));
+
+            // The wood in the same chest is still pulled.
+            Craft(Axe(w, w.Needs("Wood", 5)));
+            Assert.Equal(1, w.Player.GetInventory().CountItems("$item_axebronze"));
+            Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
+        }
     }
 }
